The box next to the vertical ruler shows only the date and time at the ruler. Anyone who wants to know how far into the recording a reading lies has to find the first sample and subtract by hand, which is slow and error-prone while moving the ruler across a long run. The box should also show, on a second line under the date and time, the time elapsed since the earliest measurement point in that pane, with a sign. A pane without measurement data keeps showing just the date and time. The longer text must not cover the value list below it.

At present the info box text is one expression: the ruler's X turned into an XDate and then into a DateTime string. The values at that X go into the curve labels, which the legend lists, so the box itself only says when the reading was taken in calendar terms. Nothing relates that moment to the start of the recording, although the loop just above already visits every measurement curve in the pane and could supply the start.

The reference point I want is the earliest X among the pane's measurement curves. Those are the curves whose Tag is a CurveSettings, the same test the loop uses before it writes a label, so added lines carrying another kind of tag do not shift the start. InterpolateX already relies on the points being ordered by X, so the first point of each curve is its earliest and I can read it directly instead of scanning every point whenever the ruler is updated. Taking the minimum over the curves covers a pane where one measurement begins later than another.

Using the left edge of the X axis as zero would be simpler, but that edge moves with zooming and scrolling, and the same ruler position would then show different elapsed times. The start of the first curve alone would depend on curve order. The earliest sample in the pane depends on neither, and it comes from the same curves whose values appear beside the box.

XDate values count days, so the difference is multiplied by 86400 and rounded to whole seconds before it becomes a TimeSpan. The rounding matters because a difference of two doubles can land just below a whole second, and a fraction would otherwise appear in the text. With the first sample at 08:00:00 and the ruler at 09:30:00 on the same day, the box today shows only the date with 09:30:00; it will show that same line followed by +01:30:00. With the ruler at 10:15:00 on the following day, the second line reads +1.02:15:00, the standard TimeSpan form with the day count in front.

The ruler can probably also stand to the left of the data, since an axis may start before the first sample. A negative TimeSpan prints its own minus sign, so only the plus has to be supplied, and ten minutes before the start reads -00:10:00. Exactly on the first sample it reads +00:00:00. If no measurement curve has a point, the start stays at double.MaxValue and the text is the date and time alone, as it is now.

A second line also affects placement. The time text is top-aligned 20 px above the legend anchor, which leaves room for one line, so a second one would run into the legend. I scale the offset by the number of lines in the box: for an anchor at 100 px, a one-line text still starts at 80 and a two-line text starts at 60. Putting both times on one line would avoid this, but the side choice allows only 150 px to the right of the ruler, and the longer string could easily run past the chart edge.

Because the offset now depends on the text, the order in UpdateRuleInfoBox has to turn around: the text is set first and the position is computed afterwards. Otherwise the first placement after the box is created would still count the empty text as one line. RefreshAllRulePositions and the pane code also lead to UpdateRuleInfoPosition without setting a text, and reading the line count from the box itself gives them the right offset without a new parameter.

Tests should pin down the text for a ruler after, on and before the first sample, across a day boundary, and with no measurement points, plus two curves with different starts. The layout deserves a look by eye on a short pane, where the higher text may reach above the chart's top edge. I accept that, since overlapping the values would be worse.

@@ -593,11 +593,22 @@
 				}
 
 
+				// Earliest X of all measurement curves in the pane; MaxValue means that there is
+				// no measurement point.
+				double fDataStart = double.MaxValue;
+
 				foreach (CurveItem curCurve in curPane.CurveList)
 				{
 					CurveSettings curCS = curCurve.Tag as CurveSettings;
 					if (curCS != null)
 					{
+						// The points are ordered by X, as InterpolateX requires, so the first one
+						// is the earliest of its curve.
+						if (curCurve.Points.Count > 0)
+						{
+							fDataStart = Math.Min(fDataStart, curCurve.Points[0].X);
+						}
+
 						// A fresh NUnit is built from each measurement's unit configuration to
 						// format that curve's value.
 						NUnit discUnit = new NUnit(curCS.LinkedMS.Unit.CurrentConfigurationAsXML());
@@ -620,18 +631,39 @@
 					}
 				}
 
-				// Repositions before setting the text so the box and legend follow the current
-				// ruler X.
+				// The box shows the ruler's time and the time elapsed since the first sample.
+				curTextItem.Text = GetRuleTimeText(m_fXRulePosition, fDataStart);
+
+				// Repositions after setting the text, because the height of the box above the
+				// legend depends on its number of lines.
 				UpdateRuleInfoPosition(nPaneID, nRuleCSID);
-
-
-				// The box shows the ruler's time as a DateTime string.
-				curTextItem.Text = new XDate(m_fXRulePosition).DateTime.ToString();
 			}
 			catch (Exception)
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// 生成指示框文本：标尺时间，以及相对于首个测量点的经过时间。
+		/// </summary>
+		/// <param name="fXValue">标尺的X值。</param>
+		/// <param name="fDataStart">首个测量点的X值，无测量点时为double.MaxValue。</param>
+		private static string GetRuleTimeText(double fXValue, double fDataStart)
+		{
+			string strTime = new XDate(fXValue).DateTime.ToString();
+			if (fDataStart == double.MaxValue)
+			{
+				return strTime;
+			}
+
+			// XDate values count days; whole seconds keep floating point remainders out of the
+			// text.
+			TimeSpan objElapsed = TimeSpan.FromSeconds(Math.Round((fXValue - fDataStart) * 86400.0));
+
+			// A negative TimeSpan prints its own minus sign, so only the plus is added here.
+			string strSign = objElapsed < TimeSpan.Zero ? string.Empty : "+";
+			return string.Format("{0}\n{1}{2}", strTime, strSign, objElapsed);
 		}
 
 		/// <summary>
@@ -693,8 +725,10 @@
 
 				curTextObj.Location.CoordinateFrame = CoordType.AxisXYScale;
 
-				// The time text sits 20 px above the legend anchor, with the same side choice.
-				PointF txtLoc = new PointF(objLoc.X, objLoc.Y - 20f);
+				// The time text starts 20 px per text line above the legend anchor, so it does not
+				// cover the legend; the side choice is the same.
+				int nTextLines = curTextObj.Text.Split('\n').Length;
+				PointF txtLoc = new PointF(objLoc.X, objLoc.Y - 20f * nTextLines);
 				if (objLoc.X + 150 > curPane.Chart.Rect.Right)
 				{
 					curTextObj.Location.AlignH = AlignH.Right;
